A mistyped LOINC code passes validation today, because loinc_num only has to be present. Validating a Loinc row should reject a code that is malformed or whose check digit is wrong, with an error tied to loinc_num, so typos do not identify the wrong test.

The only rule on loinc_num is [Required], which rejects a null, empty or blank string and nothing else. The value identifies a code row, and LOINC codes carry their own protection against typing errors: a run of digits, a hyphen, then a mod 10 check digit. Nothing here uses that digit, so a swapped or wrong digit validates as cleanly as a real code.

A RegularExpression attribute beside [Required] would be the smallest step, but it can only judge the shape, and most typos keep the shape. The check digit needs arithmetic, so I implement IValidatableObject, which comes from the DataAnnotations namespace already in use. Throwing from the setter is worse: EF Core could trip over it while reading stored rows. Validate leaves the property and its mapping alone, and EF Core does not call it on save, so only code that runs DataAnnotations validation sees a difference.

Take 2345-7. Working from the right and doubling every second digit, with two-digit products split into their digits, gives 7 + 1 + 4 + 6 + 2 = 20, a multiple of ten, so it passes now and still passes. With 2345-6 the sum is 19: today it is accepted, and under the new rule it yields one error naming loinc_num. The transposed 2354-7 sums to 28 and is rejected too, while 23457 fails on shape before any sum is taken.

A missing or blank code returns early, so [Required] remains the one that reports it and a direct call to Validate does not fail on null. The pattern accepts ASCII digits only and is anchored with \z, so a trailing newline does not slip through. Analyte has a Loinc navigation, so validation that walks an analyte's graph probably reaches this rule as well; whether any local, non-LOINC codes are kept in this column still has to be checked. Tests should pin the four codes above, a blank value, and the member name on the error.

@@ -3,11 +3,13 @@
  * and status fields, plus an optional LoincEs row. Unlike most entities here, it implements none
  * of ICreate, IUpdate or ISoftDelete, so it has no created, updated or deleted times.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 namespace Kernel.Entities.Configuration
 {
-    public class Loinc
+    public class Loinc : IValidatableObject
     {
         [Required]
         public string loinc_num { get; set; }
@@ -74,5 +76,25 @@
         /// enabled. It is the other end of LoincEs.Loinc.
         /// </summary>
         virtual public LoincEs? LoincEs { get; set; }
+
+        /// <summary>
+        /// Rejects a loinc_num that is not digits, a hyphen and their mod 10 check digit, such as
+        /// 2345-7. A missing code is left to [Required]. EF Core does not call this on save.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(loinc_num)) yield break;
+
+            bool wellFormed = Regex.IsMatch(loinc_num, @"\A[0-9]+-[0-9]\z");
+            string digits = loinc_num.Replace("-", "");
+            int sum = 0;
+            for (int i = 0; wellFormed && i < digits.Length; i++)
+            {
+                int product = (digits[digits.Length - 1 - i] - '0') * (i % 2 + 1);
+                sum += product / 10 + product % 10;
+            }
+            if (!wellFormed || sum % 10 != 0)
+                yield return new ValidationResult("loinc_num is not a valid LOINC code.", new[] { nameof(loinc_num) });
+        }
     }
 }
